Reading or writing a backup configuration currently means every caller has to drive protobuf-net directly and then remember that the backup database path is never stored, so it comes back null after decoding. The backup config type should be able to turn itself into bytes and be rebuilt from bytes. When rebuilt, the database path the caller already knows should be filled in again.

The class today is a pure contract. The five private fields carry ProtoMember numbers 1 to 5, with the nested BackConfigItem at member 5 in group encoding. The BackupDBPath property has no attribute, and its own comment says a deserialized instance has it null until it is set again. Nothing in the type performs the encoding. Every place that saves or loads a backup config has to open a stream, call the protobuf-net Serializer itself, and then patch BackupDBPath back in by hand. That step is easy to forget, and a forgotten path only shows up later as a null.

The natural home for this is the type itself, since it is the one that knows its contract. I want an instance method that returns the encoded bytes and a static method that decodes bytes. The static method also takes the database path, because that value lives outside the stored data and only the caller knows it.

Bytes, not a file path or a stream, keep the helpers independent of where the config is kept. A caller that reads a file can pass the result of reading it. The file already uses protobuf-net, and Serializer.Serialize and Serializer.Deserialize<T> over a MemoryStream are the plain entry points, so the only new import is System.IO.

I do not touch the member numbers, the group format on member 5, or the lack of an attribute on BackupDBPath. Data written before keeps decoding exactly as it does now. The header comment gains a sentence about the helpers. The BackupDBPath comment has to be mended, because after this change a config decoded through the new method does carry the path. Only a direct Serializer call still leaves it null.

For an example, take WechatId "wxid_a", BackupPrevTime 100 and BackupTime 250, with no nested item.
- Today a caller has to serialize the instance manually. Field 3 comes out as tag 0x18 followed by 0x64, and field 4 as 0x20 followed by 0xFA 0x01.
- With the change, ToBytes yields the same bytes, because it uses the same Serializer and contract.
- Passing those bytes to FromBytes with path "db\\backup.db" returns WechatId "wxid_a", 100, 250, a null BackConfigList and BackupDBPath "db\\backup.db".
- Passing null as the path gives the same result as today's manual decoding.

Edge cases:
- A null byte array makes the MemoryStream constructor throw ArgumentNullException, which I leave as is.
- An empty array decodes to an instance with default fields, as protobuf-net does for an empty stream.
- A populated BackConfigItem round-trips through the group encoding.

A test should pin down several things:
- A full round trip, including every BackConfigItem string, restores every field.
- BackupDBPath comes from the argument and never from the data.
- The bytes match what a direct Serializer.Serialize call produces, which proves the stored format is unchanged.

@@ -3,8 +3,10 @@
  * identifiers, two long values recorded before and during the backup, and a nested BackConfigItem
  * with the device name, device type and operating system details. Each class uses member numbers 1
  * to 5, and changing those numbers would stop data written earlier from decoding into the right
- * fields.
+ * fields. BackConfigInfo can encode itself to bytes and be rebuilt from bytes, with the unstored
+ * database path supplied by the caller.
  */
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -84,13 +86,41 @@
         }
 
         /// <summary>
-        /// This property has no ProtoMember attribute, so it is not serialized; a deserialized
-        /// instance has it null until it is set again.
+        /// This property has no ProtoMember attribute, so it is not serialized; an instance decoded
+        /// directly by the serializer has it null until it is set again, while FromBytes sets it
+        /// from its argument.
         /// </summary>
         public string BackupDBPath
         {
             get { return backupDBPath; }
             set { backupDBPath = value; }
+        }
+
+        /// <summary>
+        /// Encodes this instance with its protobuf-net contract (members 1 to 5).
+        /// BackupDBPath is not part of the result.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, this);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes data written with this contract. BackupDBPath is not stored, so it is taken
+        /// from the caller instead of being left null.
+        /// </summary>
+        public static BackConfigInfo FromBytes(byte[] data, string backupDBPath)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BackConfigInfo info = Serializer.Deserialize<BackConfigInfo>(stream);
+                info.BackupDBPath = backupDBPath;
+                return info;
+            }
         }
     }
 
